Loading a map from the console with a chosen difficulty always starts it with the player not set to go first, so opening-turn play can't be tried that way. Add a LoadPlayerFirst console command taking a map name and difficulty, leaving LoadDifficulty behaving as today.

LoadDifficulty takes a map name and a difficulty, but the turn order is out of the user's hands. Just before it calls FApp.StartLocalSimGame it sets a local playerGoesFirst to false and passes that along. The start function already accepts the choice; the console simply never offers it. Anyone who wants to check a deck or a map from the opening turn has to change the code.

I prefer a separate command to a third parameter on LoadDifficulty. Existing scripts probably call LoadDifficulty with two arguments, and I would have to check whether the console's argument parsing honours optional parameters before relying on them. A second two-argument command avoids that question and follows the existing pattern, in which a method with a ConsoleCommand attribute is a command. Copying the whole loading body into it would leave two versions to keep in step, so the body moves into a private StartMap that takes playerGoesFirst as a parameter, and both commands become one-line calls. StartMap has no attribute, so it should not be registered as a command; that rests on registration going by the attribute, which is probably so but worth confirming in the command list.

With the present lines, "LoadDifficulty SomeMap Hard" reaches StartLocalSimGame with difficulty "Hard" and playerGoesFirst false, provided the checks ahead of the call let it through. Under the new lines it still does, because LoadDifficulty hands false to StartMap. "LoadPlayerFirst SomeMap Hard" has no matching command in this class today; afterwards it makes the same call with true in that position. The sandbox and tutorial flags stay false for both, and the final argument stays true.

Since the two commands share one body, the FApp.PlayerMeta check at its top covers the new one as well, with no second copy to maintain. A test should pin down that the two commands differ only in the playerGoesFirst value, that LoadDifficulty still passes false, and that a missing PlayerMeta is handled identically through either command.

@@ -179,6 +179,19 @@
 	[ConsoleCommand("Loads the specifed map with specified difficulty.")]
 	public static void LoadDifficulty(string mapName, string difficulty)
 	{
+		StartMap(mapName, difficulty, false);
+	}
+	[ConsoleCommand("Loads the specified map with specified difficulty, with the player going first.")]
+	public static void LoadPlayerFirst(string mapName, string difficulty)
+	{
+		StartMap(mapName, difficulty, true);
+	}
+	/// <summary>
+	/// Shared by LoadDifficulty and LoadPlayerFirst, which differ only in the playerGoesFirst
+	/// value. It has no ConsoleCommand attribute because it is not meant to be a command itself.
+	/// </summary>
+	private static void StartMap(string mapName, string difficulty, bool playerGoesFirst)
+	{
 		if (FApp.PlayerMeta == null)
 		{
 			FConsole.Error("No meta.");
@@ -194,7 +207,6 @@
 		{
 			bool forSandboxTestPage = false;
 			bool isTutorial = false;
-			bool playerGoesFirst = false;
 			FApp.StartLocalSimGame(mapName, difficulty, FApp.GetGameServerClient(FApp.PlayerMeta.GetCurrentSimDeck()), forSandboxTestPage, isTutorial, playerGoesFirst, true);
 		}
 	}
